The game manager has no notion of pausing. Each frame it hands control to the current state no matter what, and nothing stops scaled time or the music and effect sources. A pause menu therefore has no shared way to freeze a level. If the app goes to the background mid-level, play just continues when the player returns.

Pausing should be a first-class part of the game flow. Code should be able to pause and resume, ask whether the game is paused, and be told when that changes. Leaving a paused game, by a state transition or by quitting to the lobby, must never leave time frozen.

Today the manager is a plain state machine. Awake builds six states and wires their edges. Start enters Preparing. Update forwards to curState.Mono_Update whenever a state is set. The static Perform is the single door other code uses to change state. Nothing in the class touches Time.timeScale, and the two AudioSource fields are only configured: Start sets the background volume and other code plays effects through them. So there is no pause. If a panel wants to freeze the game, it has to reach into time and audio itself, and the state machine keeps getting Mono_Update regardless.

Pause belongs here rather than in a panel. This class already owns the flow, the current state and both audio sources. A panel can only guess which of those need freezing and cannot stop the per-frame update of the state. I want two static entry points, Pause and Resume, next to Perform, because callers already use the static style: GameManager.Perform and GameManager.BackToLobby. I also want a read-only isPaused so UI can reflect the state.

For notification I will add an instance event, pause_Event, that carries true on pause and false on resume. The base class already exposes perform_state_Event, and subscribers reach it through GameManager.instance and unsubscribe themselves, so an instance event matches that habit. A static event would also outlive the scene and keep dead subscribers alive after a scene reload, which an instance event avoids. The event matters because the manager can now pause on its own, when the app is backgrounded. The pause menu has to learn about that, or the player comes back to a frozen level with nothing on screen.

Pause sets the static flag, sets Time.timeScale to 0, calls Pause on both audio sources and raises the event. It returns early if already paused or if there is no instance, so repeated calls are harmless. Resume mirrors it. It clears the flag, puts the time scale back to 1, calls UnPause on both sources and raises the event with false. It returns early when not paused, so calling it defensively costs nothing. I use UnPause rather than Play so the music continues where it stopped and an effect that was cut off does not restart from the beginning.

Update gets one extra condition. The current state is only driven when the game is not paused. The scaled time of zero would already stall anything that multiplies by deltaTime, but a state's Mono_Update may react to input or count frames. Skipping the call is the only way to be sure nothing advances during a pause.

The flag is static, so it survives scene loads, and Time.timeScale is global too. Awake therefore resets both: after instance = this it sets paused to false and the time scale to 1. Then a new game scene never starts half-paused because of something left over from the previous one.

Transitions are the subtle part. Playing has an edge back to Starting, which is exactly what a restart button on a pause menu would use. Ending and Winning lead to Tutorial or Starting as well. If Perform were called while paused, the new state would enter with time at zero and Update refusing to drive it, and the game would look dead. So Perform resumes first whenever the game is paused, then performs the transition. Resume raises the event with false, so a pause panel that listens will close itself as part of the restart.

Quitting is the other exit. The pause menu's quit button calls BackToLobby. BackToLobby may show an interstitial and then loads the lobby scene. I do not want the ad or the lobby's first frames to run with a zero time scale, or to depend on the order in which the old scene tears down. So BackToLobby clears the flag and restores the time scale at the top, before the ad check. It deliberately does not unpause the audio sources, because the scene they live in is about to go away and unpausing would only let the music blip under the ad. The ad logic and the scene name stay as they are.

As a fallback for any other way the manager goes away, OnDisable also clears the flag and restores the time scale when a pause is active. It keeps its existing ClearCurState and StopAllCoroutines calls first. It does not raise the event, since the listeners are being torn down with the scene anyway.

For backgrounding I add OnApplicationPause. When Unity reports pauseStatus true and the current state is st_playing, it calls Pause. I limit this to Playing. Pausing during Preparing, the tutorial or the end screens would only force the player through an extra menu with no benefit. On return there is deliberately no auto-resume: the player lands on the pause menu and resumes when ready. The comparison of curState with st_playing is a plain reference check and probably compiles as is, since st_playing is stored as the concrete state the base tracks. That still has to be confirmed against the base class's field type.

Two examples. Under the present code, the app is backgrounded during Playing: nothing in the manager reacts, curState keeps receiving Mono_Update once the app is back, and the time scale stays 1. Under the new code, paused becomes true, the time scale becomes 0, both sources pause, pause_Event fires with true, and Update stops driving the state until Resume. In the second example, a paused player presses restart and Perform(Translate.Start) is called. Perform first resumes: the time scale goes back to 1, the sources unpause and the event fires with false. Then the transition to Starting happens as before, now with time running. The header comment gains a sentence on pausing so it stays accurate.

Tests should pin down several things. Pause then Pause again raises the event only once. Resume with no pause raises nothing. Perform while paused leaves isPaused false and the time scale 1. BackToLobby while paused restores the time scale before loading. A fresh Awake starts unpaused even if the static flag was left true. OnApplicationPause(true) pauses only in the Playing state.

@@ -3,6 +3,8 @@
  * of each state and wires the allowed edges, and Start enters Preparing. Each frame the current
  * state gets Mono_Update. Other code switches state through the static Perform, which needs
  * instance to be set by Awake first.
+ * While paused, scaled time and both audio sources are stopped and the current state is not
+ * updated. A transition, leaving for the lobby or disabling the manager always lifts the pause.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	}
 
 	public static void Perform(Translate tran){
+		// A transition out of a paused game (for example restarting from the pause menu)
+		// must not leave the new state frozen.
+		if(paused){
+			Resume();
+		}
 		instance.PerformTransition(tran);
 	}
 
@@ -39,10 +46,52 @@
 
 	public static GameManager instance;
 
+	// Raised with true when the game pauses and with false when it resumes.
+	public event System.Action<bool> pause_Event;
+
+	static bool paused;
+
+	public static bool isPaused{
+		get{ return paused; }
+	}
+
+	// Freezes gameplay: scaled time stops, the current state is no longer updated
+	// and both audio sources are paused until Resume is called.
+	public static void Pause(){
+		if(paused || instance == null){
+			return;
+		}
+		paused = true;
+		Time.timeScale = 0f;
+		instance.bgAudio.Pause();
+		instance.effectAudio.Pause();
+		if(instance.pause_Event != null){
+			instance.pause_Event(true);
+		}
+	}
+
+	public static void Resume(){
+		if(!paused){
+			return;
+		}
+		paused = false;
+		Time.timeScale = 1f;
+		if(instance != null){
+			instance.bgAudio.UnPause();
+			instance.effectAudio.UnPause();
+			if(instance.pause_Event != null){
+				instance.pause_Event(false);
+			}
+		}
+	}
+
 	public override void Awake(){
 		
 		base.Awake (); 
 		instance = this;
+		// A pause left over from a previous scene must not carry into this one.
+		paused = false;
+		Time.timeScale = 1f;
 		st_preparing = new State_Preparing(this);
 		st_tutorial = new State_Tutorial(this);
 		st_starting = new State_Starting(this);
@@ -71,7 +120,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(curState != null){
+		if(curState != null && !paused){
 			curState.Mono_Update();
 		}
 	}
@@ -79,10 +128,27 @@
 	void OnDisable(){
 		ClearCurState();
 		StopAllCoroutines();
+		if(paused){
+			paused = false;
+			Time.timeScale = 1f;
+		}
+	}
+
+	// When the app goes to the background mid-level the game is paused, so the player
+	// comes back to the pause menu instead of a level that kept running.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && curState == st_playing){
+			Pause();
+		}
 	}
 
 
 	public static void BackToLobby(){
+
+		// Quitting from the pause menu must not carry a frozen time scale into the ad or the
+		// lobby. The audio sources are left paused since this scene is about to unload.
+		paused = false;
+		Time.timeScale = 1f;
 
 		// Level 1 and noAds players never get an ad here. Otherwise an interstitial is requested
 		// about half the time, and the lobby scene loads either way.
